The signing elements can only describe exactly two signed documents, a PDF and a JSON file. SignedInfo always builds references with the suffixes -1 and -2, SignedDataObjectProperties always builds two matching DataObjectFormat entries, and the two stay aligned only because both hard-code the same order. Signing a different set of files, such as a single PDF or a PDF with several attachments, is not possible without editing these classes. The signature should accept any non-empty list of signed data objects, each with its URI, digest and MIME type. Today's PDF-and-JSON callers must produce exactly the same XML as now.

At present the set of signed documents is fixed in two separate places. SignedInfo creates a `fileReference` with Id `r-id-{id}-1` and URI `fileName + ".pdf"`. It then creates a `jsonReference` with Id `r-id-{id}-2` and URI `fileName + ".json"`. Separately, SignedDataObjectProperties appends two DataObjectFormat elements built from `$"{id}-1"` and `$"{id}-2"`. DataObjectFormat turns each of those into an `ObjectReference` of `#r-id-{id}-N`. The only link between the two sides is the matching comments saying that the suffixes must line up "in that order".

This causes two problems. The first is reach: a signature cannot cover one document or three, because the parameter lists take exactly `pdfDigest`/`jsonDigest` and `pdfMimeType`/`jsonMimeType`. The second is fragility: the pairing between a Reference and its DataObjectFormat depends on two hand-written constant suffixes. Anyone adding a third file would have to remember to add it in both classes, at the same position.

I want one description of a signed data object that carries everything both sides need: the URI and digest for the Reference, and the MIME type for the DataObjectFormat. Both SignedInfo and SignedDataObjectProperties should then take the same ordered list. The position in that list, counted from 1, becomes the `-{n}` suffix on both sides. Alignment then follows from the data. It no longer depends on two copies of the same numbers.

I considered a lighter option that the code itself points to: pass SignedInfo a list of URI/digest pairs and pass SignedDataObjectProperties a separate list of MIME types. That would generalise the counts, but it would keep the caller responsible for building two lists in the same order, which is the coupling I want to remove. A single small class, `SignedDataObject`, with `Uri`, `Digest` and `MimeType` keeps each document's facts together.

Compatibility comes next. The signing flow builds `new SignedProperties(xadesObject, guid, signingCertDigest, issuer, PdfMimeType, JsonMimeType)`, computes its digest, and then calls `new Signature(document, guid, name, pdfDigest, jsonDigest, signedPropertiesDigest, certChain)`. Both calls must compile and produce the same elements. I therefore keep every existing constructor with its exact signature and make it chain to a new list-based overload. The new overloads differ in parameter count (Signature 5 versus 7, SignedInfo 4 versus 6, SignedProperties 5 versus 6, SignedDataObjectProperties 3 versus 4), so there is no overload ambiguity, even with a null argument.

The existing pair needs to be built in exactly one place. A static `SignedDataObject.PdfAndJson(fileName, pdfDigest, jsonDigest, pdfMimeType, jsonMimeType)` returns the PDF entry first and the JSON entry second, with URIs `fileName + ".pdf"` and `fileName + ".json"`. That is the same concatenation SignedInfo does now, so the comment about "doc.pdf" and "doc.json" moves to this helper. The old Signature and SignedInfo constructors know no MIME types, so they pass null for those. The old SignedProperties and SignedDataObjectProperties constructors know no file name or digests, so they pass null for those. Each side reads only its own fields, so the nulls are never used. On the properties side, null + ".pdf" yields ".pdf", which also goes unused. The ordering guarantee now rests on the one helper.

Inside SignedInfo, the two hand-built references become a loop over the list. For entry i it sets `Id` to `r-id-{id}-{i + 1}` and then `URI` to the entry's `Uri`, in the same attribute order as today. It then appends DigestMethod and DigestValue, as now. CanonicalizationMethod and SignatureMethod still come first. The signed-properties reference still comes last, with Transforms before DigestMethod and URI `#xades-id-{id}`. That part stays untouched.

SignedDataObjectProperties becomes a loop that appends `new DataObjectFormat(doc, $"{id}-{i + 1}", dataObjects[i].MimeType)`. DataObjectFormat itself does not change. Only its comment, which speaks of "{id}-1" and "a Reference", becomes general: the n-th format points at the n-th reference.

Here are two worked examples. With id "7" and file name "doc", the present code gives references `r-id-7-1` with URI `doc.pdf` and `r-id-7-2` with URI `doc.json`, plus formats `#r-id-7-1` and `#r-id-7-2`. Through the old constructors the new code builds the same two-entry list and yields exactly the same Ids, URIs, digests and MIME types, in the same order. Now take id "7" with a list of three objects: "doc.pdf", "annex.pdf" and "doc.json". The new overloads give `r-id-7-1`, `r-id-7-2` and `r-id-7-3` with those URIs, and formats `#r-id-7-1` through `#r-id-7-3`, each carrying the MIME type of the same entry. The present code cannot express that case at all.

For edge cases, an empty list would produce a SignedInfo with only the properties reference and a SignedDataObjectProperties with no children. That is a signature over nothing, which is almost certainly a caller bug. A null list would otherwise fail with a NullReferenceException deep in the loop. Both list-based constructors therefore call a shared `EnsureNotEmpty`, which throws ArgumentNullException for null and ArgumentException for an empty list, naming the parameter. I do not validate individual entries. A null URI or MIME type is passed through as the setters receive it today. Otherwise the null-filled entries from the compatibility constructors would be rejected.

A naming detail needs care: the class has a property `MimeType` and a property `Uri`, while a `MimeType` element class exists in the same namespace and `System.Uri` is in scope. C# resolves such property-versus-type names without trouble. The new class never refers to either type, and in the loop `dataObjects[i].MimeType` is unambiguous. `IReadOnlyList<T>` lives in System.Collections.Generic, which is already imported, and `List<T>` satisfies it, so callers can pass the result of `PdfAndJson` directly.

The signing flow probably has to pass the same list to SignedProperties and to Signature if it moves to the new overloads. That is the intended usage, and I state it in the class summary. The flow also digests SignedProperties before building Signature. Nothing here changes that sequence, and SigningTime is still captured when SignedSignatureProperties is built, so the warning about rebuilding stays true.

Tests should pin down three things. First, the old constructors produce byte-identical canonical output for a fixed SigningTime-independent part, in particular the reference Ids, URIs and the `ObjectReference` values. Second, a three-entry list yields three references and three DataObjectFormat elements whose `ObjectReference` equals `#` plus the corresponding Reference Id. Third, null or empty lists throw the argument exceptions. The existing test that digests `//xades:SignedProperties` keeps working because the element's shape does not change.

The remaining comments need mending so they do not become false. The SignedDataObjectProperties comment about "-1 and -2 suffixes" is replaced with the general n-th rule. The SignedInfo comment about file name plus extension moves to the helper. The Signature ordering comment stays, since the child order is unchanged.

@@ -39,8 +39,8 @@
 {
     public DataObjectFormat(XmlDocument doc, string id, string mimeType) : base(Constants.XadesNamespacePrefix, "DataObjectFormat", Constants.XadesNamespaceUri, doc)
     {
-        // With id "{id}-1" this gives "#r-id-{id}-1", which must equal the Id of a Reference built
-        // in SignedInfo.
+        // With id "{id}-{n}" this gives "#r-id-{id}-{n}", which must equal the Id of the Reference
+        // SignedInfo builds for the n-th signed data object (counting from 1).
         this.SetAttribute("ObjectReference", $"#r-id-{id}");
         this.AppendChild(new MimeType(doc, mimeType));
     }
@@ -124,13 +124,22 @@
     public Object Object { get; }
 
     public Signature(XmlDocument doc, string id, string fileUri, string fileDigest, string jsonDigest, string signedPropertiesDigest, List<string> certInfo)
+        : this(doc, id, SignedDataObject.PdfAndJson(fileUri, fileDigest, jsonDigest, null, null), signedPropertiesDigest, certInfo)
+    {
+    }
+
+    /// <summary>
+    /// Signs any non-empty list of data objects. Pass the same list, in the same order, to
+    /// SignedProperties so that every Reference has its DataObjectFormat.
+    /// </summary>
+    public Signature(XmlDocument doc, string id, IReadOnlyList<SignedDataObject> dataObjects, string signedPropertiesDigest, List<string> certInfo)
         : base(Constants.DsNamespacePrefix, "Signature", Constants.DsigNamespaceUrl, doc)
     {
         this.SetAttribute("Id", $"id-{id}");
 
         // XML-DSig requires the order SignedInfo, SignatureValue, KeyInfo, Object; appending in
         // another order gives a document that fails schema validation.
-        this.SignedInfo = new SignedInfo(doc, id, fileUri, fileDigest, jsonDigest, signedPropertiesDigest);
+        this.SignedInfo = new SignedInfo(doc, id, dataObjects, signedPropertiesDigest);
         this.AppendChild(this.SignedInfo);
 
         this.SignatureValue = new SignatureValue(doc, id);
@@ -161,12 +170,22 @@
 public class SignedDataObjectProperties : XmlElement
 {
     public SignedDataObjectProperties(XmlDocument doc, string id, string pdfMimeType, string jsonMimeType)
+        : this(doc, id, SignedDataObject.PdfAndJson(null, null, null, pdfMimeType, jsonMimeType))
+    {
+    }
+
+    public SignedDataObjectProperties(XmlDocument doc, string id, IReadOnlyList<SignedDataObject> dataObjects)
         : base(Constants.XadesNamespacePrefix, "SignedDataObjectProperties", Constants.XadesNamespaceUri, doc)
     {
-        // The -1 and -2 suffixes must match the PDF and JSON Reference Ids in SignedInfo, in that
-        // order. For id "7" they are "#r-id-7-1" and "#r-id-7-2".
-        this.AppendChild(new DataObjectFormat(doc, $"{id}-1", pdfMimeType));
-        this.AppendChild(new DataObjectFormat(doc, $"{id}-2", jsonMimeType));
+        SignedDataObject.EnsureNotEmpty(dataObjects, nameof(dataObjects));
+
+        // The n-th format points at "#r-id-{id}-{n}", the Reference SignedInfo builds for the n-th
+        // data object of the same list. For id "7" and two objects they are "#r-id-7-1" and
+        // "#r-id-7-2".
+        for (int i = 0; i < dataObjects.Count; i++)
+        {
+            this.AppendChild(new DataObjectFormat(doc, $"{id}-{i + 1}", dataObjects[i].MimeType));
+        }
     }
 }
 
@@ -175,31 +194,32 @@
     public SignatureMethod SignatureMethod { get; }
 
     public SignedInfo(XmlDocument doc, string id, string fileName, string pdfDigest, string jsonDigest, string propertiesDigest)
+        : this(doc, id, SignedDataObject.PdfAndJson(fileName, pdfDigest, jsonDigest, null, null), propertiesDigest)
+    {
+    }
+
+    public SignedInfo(XmlDocument doc, string id, IReadOnlyList<SignedDataObject> dataObjects, string propertiesDigest)
         : base(Constants.DsNamespacePrefix, "SignedInfo", Constants.DsigNamespaceUrl, doc)
     {
+        SignedDataObject.EnsureNotEmpty(dataObjects, nameof(dataObjects));
+
         // The schema order is CanonicalizationMethod, SignatureMethod, then the References.
         this.AppendChild(new CanonicalizationMethod(doc));
 
         this.SignatureMethod = new SignatureMethod(doc);
         this.AppendChild(this.SignatureMethod);
 
-        // File reference.
-        Reference fileReference = new Reference(doc);
-        fileReference.SetAttribute("Id", $"r-id-{id}-1");
-        // The URI is the bare file name plus an extension, so for "doc" the two references are
-        // "doc.pdf" and "doc.json".
-        fileReference.SetAttribute("URI", fileName + ".pdf");
-        fileReference.AppendChild(new DigestMethod(doc));
-        fileReference.AppendChild(new DigestValue(doc, pdfDigest));
-        this.AppendChild(fileReference);
-
-        // JSON reference.
-        Reference jsonReference = new Reference(doc);
-        jsonReference.SetAttribute("Id", $"r-id-{id}-2");
-        jsonReference.SetAttribute("URI", fileName + ".json");
-        jsonReference.AppendChild(new DigestMethod(doc));
-        jsonReference.AppendChild(new DigestValue(doc, jsonDigest));
-        this.AppendChild(jsonReference);
+        // One reference per signed data object, numbered from 1 in list order. The same numbering
+        // is used by SignedDataObjectProperties, so both must be given the same list.
+        for (int i = 0; i < dataObjects.Count; i++)
+        {
+            Reference dataReference = new Reference(doc);
+            dataReference.SetAttribute("Id", $"r-id-{id}-{i + 1}");
+            dataReference.SetAttribute("URI", dataObjects[i].Uri);
+            dataReference.AppendChild(new DigestMethod(doc));
+            dataReference.AppendChild(new DigestValue(doc, dataObjects[i].Digest));
+            this.AppendChild(dataReference);
+        }
 
         // Signed properties reference.
         Reference propertiesReference = new Reference(doc);
@@ -218,12 +238,17 @@
 public class SignedProperties : XmlElement
 {
     public SignedProperties(XmlDocument doc, string id, string digest, string issuer, string pdfMimeType, string jsonMimeType)
+        : this(doc, id, digest, issuer, SignedDataObject.PdfAndJson(null, null, null, pdfMimeType, jsonMimeType))
+    {
+    }
+
+    public SignedProperties(XmlDocument doc, string id, string digest, string issuer, IReadOnlyList<SignedDataObject> dataObjects)
         : base(Constants.XadesNamespacePrefix, "SignedProperties", Constants.XadesNamespaceUri, doc)
     {
         this.SetAttribute("Id", $"xades-id-{id}");
 
         this.AppendChild(new SignedSignatureProperties(doc, digest, issuer));
-        this.AppendChild(new SignedDataObjectProperties(doc, id, pdfMimeType, jsonMimeType));
+        this.AppendChild(new SignedDataObjectProperties(doc, id, dataObjects));
     }
 }
 
@@ -295,3 +320,49 @@
         }
     }
 }
+
+/// <summary>
+/// One signed data object: the URI and digest its Reference carries in SignedInfo, and the MIME
+/// type its DataObjectFormat carries in SignedDataObjectProperties. Its position in the list passed
+/// to both decides the "-{n}" suffix that ties the two together.
+/// </summary>
+public class SignedDataObject
+{
+    public SignedDataObject(string uri, string digest, string mimeType)
+    {
+        this.Uri = uri;
+        this.Digest = digest;
+        this.MimeType = mimeType;
+    }
+
+    public string Uri { get; }
+    public string Digest { get; }
+    public string MimeType { get; }
+
+    /// <summary>
+    /// The PDF and JSON pair in the order the signing flow has always used: the PDF first, then the
+    /// JSON. The URI is the bare file name plus an extension, so for "doc" they are "doc.pdf" and
+    /// "doc.json".
+    /// </summary>
+    public static List<SignedDataObject> PdfAndJson(string fileName, string pdfDigest, string jsonDigest, string pdfMimeType, string jsonMimeType)
+    {
+        return new List<SignedDataObject>
+        {
+            new SignedDataObject(fileName + ".pdf", pdfDigest, pdfMimeType),
+            new SignedDataObject(fileName + ".json", jsonDigest, jsonMimeType),
+        };
+    }
+
+    internal static void EnsureNotEmpty(IReadOnlyList<SignedDataObject> dataObjects, string paramName)
+    {
+        if (dataObjects == null)
+        {
+            throw new ArgumentNullException(paramName);
+        }
+
+        if (dataObjects.Count == 0)
+        {
+            throw new ArgumentException("At least one signed data object is required.", paramName);
+        }
+    }
+}
